DynamicEnum is meant to hand out only strings from the data list, or the default. Today that breaks in several cases. Once a value has been checked, text written straight to the public m_value field comes back from Value unchecked. Assigning Value before the data instance exists throws, and afterwards the old string is treated as checked for good. ToString can print an unlisted string that Value would replace.

Value and ToString should return a checked string whenever the data exists, however the text got there. An assignment made too early should be kept and checked once the data is available.

The promise of DynamicEnum<T> is that whoever reads Value gets a string the data knows about, or the data's default. The class keeps that promise through one boolean, bSet, which says that m_value has been checked. The trouble is that bSet records that a check happened at some point, not which string was checked. As soon as the string and the flag can move independently, the flag can be wrong.

They can move independently because m_value is a public field on the base class. Its comment says it changes only through SetValue or the first validating GetValue, but nothing enforces that, and I know the program does otherwise: BuildingModel assigns currentState.m_value directly from a state id. Anything that deserializes over an existing instance probably has the same effect, since it fills the public field and leaves the private flag alone.

Take a data list of "Wood" and "Stone" with "Wood" as the default. An instance holding "Stone" is read once, so bSet becomes true. Then something writes "Iron" to m_value. Under the present GetValue the condition fails on !bSet, so "Iron" is returned on this read and every later one. The same write on an instance that has never been read gives "Wood". The result depends on whether somebody happened to look at the value earlier, which no caller can reasonably reason about.

The second fault is in SetValue. It sets bSet to true first and only then asks Instance for GetValidString. GetValue plainly expects that Instance may be null, because it tests for it and leaves the flag false so that the next read retries. SetValue has no such test, so an early assignment throws a null reference exception, and it does so after the flag has already been raised.

That ordering makes the failure permanent. A fresh instance holds "invalid". Assigning "Stone" with no data instance throws, m_value is still "invalid", and bSet is true. If the exception is caught somewhere and the data turns up later, Value returns "invalid" forever: neither the string that was assigned nor the fallback. With the new lines the assignment stores "Stone" and marks it as unchecked, and the first read after the data exists checks it and returns "Stone". Had the early string been "Iron", that read would return "Wood".

The third gap is ToString, which returns m_value without going through the accessor. A deserialized instance holding "Iron" prints "Iron" until somebody reads Value, and "Wood" from then on. Routing it through GetValue makes both agree. For the base class alone nothing changes, because the base GetValue just returns m_value.

For the main repair I remember the string that the last check produced, in m_checkedValue, next to bSet. A value counts as checked only when bSet is true and m_value still equals that remembered string. A direct write of a different string therefore invalidates the check by itself, with no cooperation from the writer. Writing the same string again leaves the check valid, which is right, since the answer for that string is already known.

I considered making m_value private or turning it into a property. That would close the hole at its source, but the field is the serialized one and other code reads and writes it by name, so it would break both callers and saved assets. Resetting bSet from a deserialization callback is another option, yet it would only cover deserialization and miss the plain field write. Dropping the flag and validating on every read would work too, but it would call GetValidString each time, and the present code deliberately avoids repeated lookups.

I keep bSet instead of using a null m_checkedValue to mean that nothing has been checked. m_value can itself be null if someone writes null to it, and then null would equal null and the instance would look checked without ever having been looked at. With the flag as a separate condition that case goes to GetValidString like any other string. The comparison itself is cheap, because after a check both fields refer to the same string object.

SetValue and GetValue now share one private method, CheckValue, which fetches Instance, returns quietly when it is null, and otherwise replaces m_value, remembers the result and raises the flag last. Raising it last matters: if GetValidString ever throws, the instance stays unchecked and the next read tries again. SetValue always clears the flag before calling it, so an assignment is validated afresh even when the new string equals the remembered one, just as every assignment is validated today.

m_checkedValue is bookkeeping and must not end up in stored data. Unity skips private fields when it saves, but I mark it NonSerialized anyway so that any other serializer honouring the attribute leaves it out. A restored instance then starts without a remembered string, and even if bSet were restored as true, a non-null m_value would not match and would be checked again. The name, type and initial "invalid" of m_value stay as they are.

There are effects a caller can notice. Reading Value after a direct write of an unlisted string now returns the default and also rewrites m_value, where before it did so only if no check had run. For BuildingModel this means that a state id missing from the data would be replaced once something reads Value or compares that instance; whether any such id exists still has to be checked in the assets. Code that only touches m_value sees what it sees now. ToString can rewrite m_value in the same way, so I say so in its comment.

Equality and hashing need no new logic, since both already read Value, but their comments need care. An instance may now legitimately hold an assigned string before the data exists, so until then two different unlisted strings compare as different and hash by their raw text. After the check both become the default and are equal. An instance used as a dictionary key before that point could be lost in its bucket, which deserves a warning where the hash is computed.

Tests should pin down each route by which an unchecked string gets in. With the list above: read "Stone", write "Iron" to m_value, expect Value and m_value both to be "Wood"; assign "Stone" without a data instance, expect no exception and the raw string back, then provide the data and expect "Stone"; do the same with "Iron" and expect "Wood"; call ToString on an unread instance holding "Iron" and expect "Wood". One more should confirm that repeated reads of an untouched value keep returning the same string after the data list changes, since that behaviour is intentional and stays.

@@ -1,9 +1,11 @@
 /*
  * Gives serializable fields a string value restricted to a data-defined list, with a fallback for
  * anything unlisted. DynamicEnumBase keeps the raw string and routes Value through virtual
- * accessors. DynamicEnum<T> checks strings against DynamicEnumData<T>.Instance via GetValidString,
- * both on assignment and lazily on the first read after deserialization. Equality, hashing and
- * IsNull all work on that checked string, and the empty subclasses fix T for each id kind.
+ * accessors. DynamicEnum<T> checks strings against DynamicEnumData<T>.Instance via GetValidString:
+ * on assignment, and on any read that finds a string which has not been checked yet, whether it was
+ * deserialized, written straight to m_value or assigned before the data instance existed. Equality,
+ * hashing, IsNull and ToString all work on that checked string, and the empty subclasses fix T for
+ * each id kind.
  */
 using System.Collections.Generic;
 using System;
@@ -13,8 +15,9 @@
 public abstract class DynamicEnumBase
 {
     /// <summary>
-    /// Serialized raw string that changes only through SetValue or the first validating GetValue,
-    /// so until then it can hold any text, including the initial "invalid".
+    /// Serialized raw string. Deserialization and other classes can write it directly, so it can
+    /// hold any text, including the initial "invalid", until the next read through Value checks it.
+    /// Read Value instead of this field wherever an unlisted string must not get through.
     /// </summary>
     public string   m_value = "invalid";
 
@@ -34,13 +37,18 @@
     
     public abstract List<string> GetValueList();
 
+    /// <summary>
+    /// Goes through GetValue, so the text is always the same as Value. Like reading Value, it can
+    /// rewrite m_value on a DynamicEnum&lt;T&gt;.
+    /// </summary>
     public override string ToString() {
-        return m_value;
+        return GetValue();
     }
 
     /// <summary>
     /// Both accessors are virtual calls, so reading Value on a DynamicEnum&lt;T&gt; can rewrite
-    /// m_value as a side effect of validation.
+    /// m_value as a side effect of validation. This happens on the first read and again after each
+    /// direct write of a different string to m_value.
     /// </summary>
     public string Value {
         get { return GetValue(); }
@@ -54,10 +62,19 @@
     where T:TEnumBase
 {
     /// <summary>
-    /// Records that m_value has been checked against the data. Being private, Unity does not
-    /// serialize it, so every deserialized instance starts at false and gets one lazy check.
+    /// Records that a check against the data has taken place. It says nothing about which string
+    /// was checked, so it only counts together with m_checkedValue. Being private, Unity does not
+    /// serialize it, so every newly deserialized instance starts at false and gets a lazy check.
     /// </summary>
     bool  bSet = false;
+
+    /// <summary>
+    /// The string the last check left in m_value. When m_value differs from it, the field was
+    /// written from outside since then and has to be checked again.
+    /// </summary>
+    [System.NonSerialized]
+    string  m_checkedValue = null;
+
     public DynamicEnum() {
     }
 
@@ -66,22 +83,42 @@
         get { return GlobalValues.DynamicEnumData<T>.Instance.defaultValue; }   
     }
     
+    // true while m_value is still the string that the last check produced
+    bool IsChecked() {
+        // bSet is tested separately because m_value can be null, which would otherwise match the
+        // initial m_checkedValue without any check having run.
+        return bSet && m_checkedValue == m_value;
+    }
+
+    // replaces m_value by its valid counterpart, or leaves it unchecked if there is no data yet
+    void CheckValue() {
+        var data = GlobalValues.DynamicEnumData<T>.Instance;
+        if (data == null) {
+            return;
+        }
+        m_value = data.GetValidString(m_value);
+        m_checkedValue = m_value;
+        // Set last, so that a failing check is retried on the next read.
+        bSet = true;
+    }
+
     protected override void SetValue(string value) {
-        bSet = true;
         // Validates at once: with values ["Wood","Stone"] and defaultValue "Wood", assigning
-        // "Iron" stores "Wood", while "Stone" is kept unchanged.
-        m_value = GlobalValues.DynamicEnumData<T>.Instance.GetValidString(value);
+        // "Iron" stores "Wood", while "Stone" is kept unchanged. Before any data instance exists
+        // the string is stored as it is, and the first read that finds the data checks it.
+        m_value = value;
+        // Every assignment is checked afresh, even if it repeats the last checked string.
+        bSet = false;
+        CheckValue();
     }
 
     public override string GetValue() {
-        // A read before any data instance exists returns the raw string and leaves bSet false, so
-        // validation is retried on the next read. After one check, the stored string is returned
-        // without further lookups, even if the data list changes later.
-        if (!bSet  
-            && GlobalValues.DynamicEnumData<T>.Instance != null
-            ) {
-            bSet = true;
-            m_value = GlobalValues.DynamicEnumData<T>.Instance.GetValidString(m_value);
+        // A read before any data instance exists returns the raw string and leaves it unchecked, so
+        // validation is retried on the next read. After a check, the stored string is returned
+        // without further lookups, even if the data list changes later, until m_value is given
+        // another string.
+        if (!IsChecked()) {
+            CheckValue();
         }
         return m_value;
     }
@@ -106,7 +143,8 @@
 
 	/// <summary>
 	/// Compares validated strings, so two instances holding different unlisted values both resolve
-	/// to defaultValue and compare equal.
+	/// to defaultValue and compare equal. Before any data instance exists there is nothing to
+	/// validate against, and the raw strings are compared.
 	/// </summary>
 	public static bool operator ==(DynamicEnum<T> a, DynamicEnum<T> b)
 	{
@@ -142,7 +180,8 @@
 	public override int GetHashCode()
 	{
 		// Hashes the same validated string that equality compares, so equal instances produce
-		// equal hash codes.
+		// equal hash codes. The code changes when a later check replaces the string, so do not use
+		// an instance as a key before the data instance exists.
 		string v = this.Value;
 		return v != null ? v.GetHashCode() : 0;
 	}
